Every kitchen the generator builds looks the same. The kitchen layout never uses the random source, so any two kitchens with the same bounds come out identical: the back-wall run always opens with a sink, the fridge always stands in the same front corner, and deep rooms always get the same island. Kitchens should vary from seed to seed the way gardens and libraries do. The counter kinds should rotate, the fridge should sometimes take the other front corner, deep kitchens should sometimes get a second counter run along the front wall, and the centre should sometimes be a dining table with chairs. Because kitchens will now take draws from the shared random source, the output changes for existing seeds, including rooms generated after a kitchen.

Today Kitchen returns early below 5 by 5. It then lays out a back-wall counter run of `units` cabinets, where units is floor(w/1.4) capped at 6. The run is centred on cx and sits at counterZ = z1-0.5. Inside the loop, `int kind = u%3` picks sink, stove or prep, so every run begins with a sink, and a 4-unit run is always 0,1,2,0. When d≥7 a fixed island goes in the centre, and the fridge always stands at x1-0.5, z0+0.6 with its handle at x1-0.2. The doc comment says outright that Kitchen never draws from r, so its layout depends only on the bounds. That is the whole problem: the other room methods take their variety from r, and kitchens get none.

I want four independent choices, each as cheap as possible in draws. The first is which kind opens the back run. The second is which front corner holds the fridge. The third, for deep rooms only, is whether a second run goes along the front wall. The fourth, for rooms with space for a centre piece, is island or dining table. The first two are drawn straight away, before `units` is computed: `kindOff = r.Next(3)` and `fside`, a ±1 from a coin flip. I draw the fridge side up front, not down where the fridge is built, because the front run needs to know which end to start from.

The body of the back-run loop is the awkward part. With a second run along the front wall, all of it would have to exist twice in mirrored form. Instead I move it into a private helper that takes the unit centre, the kind, and a `face` sign. Face -1 means the door side points towards -z (the back wall). Face +1 means it points towards +z (the front wall). Every offset that was hard-coded against counterZ becomes a multiple of face. The door goes to uz+face*0.36, the stacked sink pieces to uz+face*0.15, and the kettle and spout to uz-face*0.2 and uz-face*0.12, because they sit towards the wall. The prep bowl goes to uz-face*0.15. Symmetric pieces stay at uz: the four tap cylinders at ±0.15, the backsplash, the shelf, the hot plate, the board and the veggies. The helper draws nothing from r.

The helper must not move the back run. With face -1 and uz = counterZ, the door is at counterZ-0.36, the sink stack at counterZ-0.15, the kettle at counterZ+0.2, the spout at counterZ+0.12 and the prep bowl at counterZ+0.15. Every one matches the literal it replaces, and sizes, colours and the collider flag on the base cabinet are copied unchanged. The only change to the back run is the kind sequence, now (u+kindOff)%3. A test should call the helper with face -1 and compare the emitted pieces against the old literals for all three kinds.

Why a sign and not a general rotation? The front wall is the only second wall I use, and front and back runs are mirror images along z. A sign covers that exactly. A run along a side wall would need swapped x/z sizes on every piece, which is a bigger and riskier change for little gain.

The front run is the tricky placement, because the fridge already owns a front corner. It occupies fx±0.45 in x and z0+0.2 to z0+1.0 in z, with the handle poking to z0+1.04. So the front run starts at the wall away from the fridge and steps towards it. When fside is +1, units sit at x0+0.7, x0+2.1 and so on; when it is -1, they sit at x1-0.7, x1-2.1 and so on. The count is floor((w-1.2)/1.4) capped at 5. The last cabinet's outer edge is then at most w-1.2 from the starting wall, leaving at least 1.2 for the 0.9-wide fridge in the other corner. For w=5 that gives 2 units, whose far edge at x0+2.8 is well clear of the fridge's near edge at x1-0.95 = x0+4.05. The cap keeps very wide rooms from becoming a wall of cabinets. The front run continues the cycle one kind past the back run's opener, (u+kindOff+1)%3, so a sink does not always sit opposite a sink.

I only consider the front run when d≥8, and only on a coin flip. Its cabinets reach z0+0.85 and the door boards just past that. At d=8 a centre island spans cz±0.65, which starts at z0+3.35, and dining chairs at cz±1.0 start around z0+3. That still leaves a walkable gap. Below 8 the gap closes too fast, so I do not offer the run at all. The condition is `d>=8f && r.NextDouble()<0.5`, so short-circuiting means no draw is taken when the room is too shallow. That keeps draw counts predictable from the bounds plus the earlier picks.

The centre piece keeps its old d≥7 threshold. Half of those rooms now get a dining table: a 1.8 by 1.0 top at 0.74 on a narrower frame, a matching collider centred at f.Y+0.4 that is 0.8 tall, and four chairs at cx±0.45, cz±1.0. The chairs are passed their side's sign and colour 7, the same way the Chair helper is already called, so they should face the table as they do elsewhere. A fruit bowl goes in the middle with three fruit. Each fruit takes a pick from Pp, then an x jitter and a z jitter from Jit(r,0.1), in that argument order. The other half keep the island exactly as written. The old `if (d>=7f)` becomes `else if (d>=7f)` under the dining branch. The island's own comment says it is added only when d≥7, which would leave out the coin flip, so I reword it to include the coin flip.

For the fridge, fx is x1-0.5 or x0+0.5, and the handle sits at fx+fside*0.3. With fside +1 that is x1-0.2, the current position. With fside -1 it mirrors to x0+0.2, so the handle stays on the side nearer the wall it hugs. Height, depth, colour and the z0+1.02 handle depth do not change, and the comment about the handle's z still holds, so I only extend it with the x rule.

Now two examples. Take w=6, d=6. Today that gives 4 units at cx-2.1, cx-0.7, cx+0.7 and cx+2.1 with kinds 0,1,2,0, a fridge at x1-0.5, and no draws. With the new lines, kindOff might come out 1, giving kinds 1,2,0,1 at the same positions, and the fridge may land at x0+0.5. Since d is below both thresholds, exactly two draws are taken. Now take w=6, d=9 with fside +1 and the galley coin coming up. The front run has floor(4.8/1.4) = 3 units at x0+0.7, x0+2.1 and x0+3.5. Their far edge is at x0+4.2, clear of the fridge that starts at x1-0.95 = x0+5.05. Then the centre coin decides between the island and the table.

The draw counts follow directly and are worth pinning in a test. For d<7 there are 2 draws. For 7≤d<8 there are 3, plus 9 if the table is chosen. For d≥8 there are 4, plus 9 for the table. The order is the same as the code: kind opener, fridge side, galley coin, centre coin, then the fruit. I spell this order out in the method's doc comment in place of the sentence that is no longer true.

This changes output for every seed that produces a kitchen. Kitchen is reached from the room dispatcher's case 8 with the shared r, so later rooms built from the same r will also shift. The file header already warns about exactly this, and it is the point of the request. No signature changes, the minimum size is still 5 by 5, and the helper is private, so callers compile and call as before. Beyond the helper-equivalence and draw-count checks, a test should sweep w from 5 upwards for both fridge sides with the galley forced on. It should assert that no front cabinet overlaps the fridge's footprint in x, and that the dining collider is added only on the table branch.

@@ -132,7 +132,10 @@
     }
 
     /// <summary>
-    /// Needs at least 5 by 5. Kitchen never draws from r, so its layout depends only on the bounds.
+    /// Needs at least 5 by 5. Kitchen draws from r in this order: which kind opens the back run,
+    /// which front corner holds the fridge, then (only when d≥8) whether a front-wall run is added,
+    /// then (only when d≥7) island or dining table, and finally the table's fruit when the table
+    /// is picked.
     /// </summary>
     public static void Kitchen(FurnBro f, System.Random r, float x0, float x1, float z0, float z1)
     {
@@ -140,6 +143,10 @@
         if (w<5f || d<5f) return;
         float cx=(x0+x1)*0.5f, cz=(z0+z1)*0.5f;
         // COUNTER RUN along the back wall — sink cluster / stove cluster / food prep, repeating.
+        // kindOff picks which kind opens the back run, so runs no longer always start with a sink.
+        int kindOff = r.Next(3);
+        // fside is +1 for a fridge in the x1 front corner and -1 for one in the x0 front corner.
+        int fside = r.NextDouble()<0.5 ? 1 : -1;
         int units = Mathf.Min(Mathf.FloorToInt(w/1.4f), 6);
         // units is floor(w/1.4) capped at 6, and it is at least 3 because w≥5. Example w=6: 4
         // units at cx-2.1, cx-0.7, cx+0.7 and cx+2.1.
@@ -148,43 +155,45 @@
         float counterZ = z1-0.5f;
         for (int u=0;u<units;u++)
         {
-            float ux = us + u*1.4f;
-            // u%3 cycles sink, stove, prep, so every run starts with a sink; with 4 units the
-            // kinds are 0,1,2,0.
-            int kind = u%3;
-            f.B(9, ux, 0f, counterZ, 1.4f, 0.9f, 0.7f, true);                          // base cabinet
-            f.B(5, ux, 0.1f, counterZ-0.36f, 1.2f,0.7f,0.02f, false);                  // door
-            if (kind==0)
-            {
-                // SINK: basin + taps (small cylinders) + backsplash
-                for (int s=-1;s<=1;s+=2) for (int tt=-1;tt<=1;tt+=2) f.Cyl(5, ux+s*0.3f, 0.9f, counterZ+tt*0.15f, 0.13f,0.03f);
-                // The nested loop above puts four small pieces at ux±0.3, counterZ±0.15; this and the
-                // next line stack on the (-0.3, -0.15) one.
-                f.Cyl(9, ux-0.3f, 0.93f, counterZ-0.15f, 0.17f,0.2f);
-                f.Cyl(5, ux-0.3f, 1.13f, counterZ-0.15f, 0.18f,0.03f);               // bowl
-                f.B(9, ux, 1.9f, counterZ, 1.4f, 0.3f, 0.7f, false);                   // backsplash
-                f.B(9, ux, 2.2f, counterZ, 0.4f,1.0f,0.4f, false);                    // upper shelf
-            }
-            else if (kind==1)
-            {
-                // STOVE: hot plate + kettle
-                f.B(5, ux, 0.9f, counterZ, 0.9f,0.02f,0.5f, false);                    // hot plate
-                f.Cyl(9, ux+0.4f, 0.9f, counterZ+0.2f, 0.03f,0.3f);                  // kettle
-                f.B(9, ux+0.4f, 1.15f, counterZ+0.12f, 0.04f,0.04f,0.2f, false);      // spout
-            }
-            else
-            {
-                // PREP: chopping board + veggies + a bowl
-                f.B(3, ux, 0.9f, counterZ, 1.0f,0.05f,0.5f, false);                    // board
-                f.B(8, ux-0.2f, 0.95f, counterZ, 0.25f,0.06f,0.2f, false);            // "veggie" (leaf)
-                f.B(14, ux+0.15f,0.95f,counterZ, 0.2f,0.06f,0.2f, false);            // cactus bite
-                f.Cyl(4, ux+0.4f, 0.95f, counterZ+0.15f, 0.1f,0.08f);               // bowl (cup)
-            }
-        }
-        // CENTRE ISLAND when there's room
-        if (d>=7f)
-        {
-            // The island is added only when d≥7, and it is centred on the room.
+            // (u+kindOff)%3 still cycles sink, stove, prep but starts at kindOff; with 4 units and
+            // kindOff 1 the kinds are 1,2,0,1.
+            KitchenUnit(f, us + u*1.4f, counterZ, (u+kindOff)%3, -1);
+        }
+        // GALLEY: in deep kitchens, half the time a second, shorter run goes along the front wall.
+        // It starts at the wall away from the fridge and steps towards it; fu is floor((w-1.2)/1.4)
+        // capped at 5, so the run stops at least 1.2 short of the fridge's wall.
+        if (d>=8f && r.NextDouble()<0.5)
+        {
+            int fu = Mathf.Min(Mathf.FloorToInt((w-1.2f)/1.4f), 5);
+            float fz = z0+0.5f;
+            for (int u=0;u<fu;u++)
+            {
+                float ux = fside>0 ? x0+0.7f + u*1.4f : x1-0.7f - u*1.4f;
+                // The front run continues the cycle one kind on from the back run's opener.
+                KitchenUnit(f, ux, fz, (u+kindOff+1)%3, +1);
+            }
+        }
+        // CENTRE PIECE when there's room: half the time a dining table with four chairs,
+        // otherwise the island.
+        if (d>=7f && r.NextDouble()<0.5)
+        {
+            f.B(3, cx, 0.74f, cz, 1.8f, 0.05f, 1.0f, false);                      // table top
+            f.B(5, cx, 0f, cz, 1.2f, 0.74f, 0.3f, true);                          // table frame
+            f.Cols.Add(new Bounds(new Vector3(cx, f.Y+0.4f, cz), new Vector3(1.8f,0.8f,1.0f)));
+            for (int s=-1;s<=1;s+=2)
+            {
+                f.Chair(cx-0.45f, cz+s*1.0f, s, 7);                               // chairs face in
+                f.Chair(cx+0.45f, cz+s*1.0f, s, 7);
+            }
+            f.Cyl(4, cx, 0.79f, cz, 0.22f,0.08f);                                 // fruit bowl
+            // Three fruit, each using three draws from r in order: the pick from Pp, then an x
+            // and a z jitter of up to ±0.05.
+            for (int k=0;k<3;k++) f.Sph(Pp[r.Next(Pp.Length)], cx-0.08f+k*0.08f+Jit(r,0.1f), 0.9f, cz+Jit(r,0.1f), 0.07f,0.07f,0.07f);
+        }
+        else if (d>=7f)
+        {
+            // The island is added only when d≥7 and the coin flip above did not pick the dining
+            // table, and it is centred on the room.
             f.B(9, cx, 0f, cz, 3f, 0.9f, 1.2f, true);                             // island base
             f.B(4, cx, 0.9f, cz, 3.1f, 0.04f, 1.3f, false);                       // counter
             // mug cluster on the island
@@ -193,11 +202,50 @@
             f.B(3, cx+1.1f, 0.94f, cz+0.3f, 0.4f,0.03f,0.3f, false);             // tray with a plate
             f.Sph(14, cx+1.1f, 1.02f, cz+0.3f, 0.07f,0.07f,0.07f);
         }
-        // FRIDGE against the front wall: a tall cabinet with a door handle
-        f.B(9, x1-0.5f, 0f, z0+0.6f, 0.9f, 2.0f, 0.8f, true);
+        // FRIDGE against the front wall, in the x1 corner when fside is +1 and the x0 corner when
+        // it is -1: a tall cabinet with a door handle on the side nearer that wall.
+        float fx = fside>0 ? x1-0.5f : x0+0.5f;
+        f.B(9, fx, 0f, z0+0.6f, 0.9f, 2.0f, 0.8f, true);
         // The handle is at z0+1.02, just past the front face of the 0.8-deep unit centred at
-        // z0+0.6.
-        f.B(5, x1-0.2f, 0.9f, z0+1.02f, 0.04f,0.5f,0.04f, false);                 // fridge door handle
+        // z0+0.6, and 0.3 from the fridge centre towards the side wall.
+        f.B(5, fx+fside*0.3f, 0.9f, z0+1.02f, 0.04f,0.5f,0.04f, false);           // fridge door handle
+    }
+
+    /// <summary>
+    /// One 1.4-wide counter unit centred on (ux, uz). face is -1 for a run against the back wall
+    /// (door side towards -z) and +1 for a run against the front wall (door side towards +z).
+    /// kind 0 is a sink, 1 a stove and 2 a prep counter. Draws nothing from r.
+    /// </summary>
+    private static void KitchenUnit(FurnBro f, float ux, float uz, int kind, int face)
+    {
+        f.B(9, ux, 0f, uz, 1.4f, 0.9f, 0.7f, true);                                // base cabinet
+        f.B(5, ux, 0.1f, uz+face*0.36f, 1.2f,0.7f,0.02f, false);                   // door
+        if (kind==0)
+        {
+            // SINK: basin + taps (small cylinders) + backsplash
+            for (int s=-1;s<=1;s+=2) for (int tt=-1;tt<=1;tt+=2) f.Cyl(5, ux+s*0.3f, 0.9f, uz+tt*0.15f, 0.13f,0.03f);
+            // The nested loop above puts four small pieces at ux±0.3, uz±0.15; this and the next
+            // line stack on the one at ux-0.3 on the door side.
+            f.Cyl(9, ux-0.3f, 0.93f, uz+face*0.15f, 0.17f,0.2f);
+            f.Cyl(5, ux-0.3f, 1.13f, uz+face*0.15f, 0.18f,0.03f);                 // bowl
+            f.B(9, ux, 1.9f, uz, 1.4f, 0.3f, 0.7f, false);                         // backsplash
+            f.B(9, ux, 2.2f, uz, 0.4f,1.0f,0.4f, false);                          // upper shelf
+        }
+        else if (kind==1)
+        {
+            // STOVE: hot plate + kettle, the kettle towards the wall
+            f.B(5, ux, 0.9f, uz, 0.9f,0.02f,0.5f, false);                          // hot plate
+            f.Cyl(9, ux+0.4f, 0.9f, uz-face*0.2f, 0.03f,0.3f);                    // kettle
+            f.B(9, ux+0.4f, 1.15f, uz-face*0.12f, 0.04f,0.04f,0.2f, false);        // spout
+        }
+        else
+        {
+            // PREP: chopping board + veggies + a bowl, the bowl towards the wall
+            f.B(3, ux, 0.9f, uz, 1.0f,0.05f,0.5f, false);                          // board
+            f.B(8, ux-0.2f, 0.95f, uz, 0.25f,0.06f,0.2f, false);                  // "veggie" (leaf)
+            f.B(14, ux+0.15f,0.95f,uz, 0.2f,0.06f,0.2f, false);                  // cactus bite
+            f.Cyl(4, ux+0.4f, 0.95f, uz-face*0.15f, 0.1f,0.08f);                 // bowl (cup)
+        }
     }
 
     public static void Lab(FurnBro f, System.Random r, float x0, float x1, float z0, float z1)
